The Excel sheets for the death ("Нас баралт") and previous-year balance ("Өмнөх оны үлдэгдэл") reports depend on the chosen date range, but the sheet title shows only the report name. Once saved or printed, nothing shows which period the figures cover. Those two titles should include the range.

Today `AimagNasology_Load` picks a query by title and calls `GetSummaryReport(this.Text, ...)`. `GetSummaryReport` writes that text into A1, which is merged across A1:AG1. Two of the four branches build their query from `begin` and `end`, formatted as yyyy-MM-dd. The "Нас баралт" branch does this through the `q` WHERE clause, and the "Өмнөх оны үлдэгдэл" branch through the `{1}`/`{2}` slots of `QueryUmnuhOn`. The range shapes every count on those two sheets, but it never reaches the sheet. Two sheets run for different periods show the same title.

The first argument of `GetSummaryReport` is only the text for A1, so the smallest fix is to pass the title with the period appended for those two branches. `this.Text` itself stays as it is, because the Load chain compares it against exact strings. I could add a third parameter to `GetSummaryReport`, or make it decide from the title whether dates apply. A parameter would touch every call, and deciding from the title would copy the branch logic into a second place. I prefer a small private helper that formats the suffix with the same yyyy-MM-dd pattern the queries use, so the header matches the literals sent to Access exactly. The "Шинэ өвчлөл" and "Хяналт" branches do not read the dates, so they keep the bare title. Showing a period there would suggest a filter that does not exist.

With begin 2023-01-01 and end 2023-12-31, the title "Аймаг назалоги - Нас баралт" puts exactly that text in A1 today. After the change, A1 holds "Аймаг назалоги - Нас баралт (2023-01-01 - 2023-12-31)". For "Аймаг назалоги - Шинэ өвчлөл", A1 is unchanged.

The A1:AG1 merge ends up centred, because the sheet-wide centring comes after its right alignment, and it spans 33 columns, so the longer text still fits. No other cell, formula or the `{0}` row substitution depends on `sumType`. A test should check A1 for both date-driven titles, including the formatted range. It should also confirm that the "Шинэ өвчлөл" sheet still has only the bare title. Existing checks of the data rows and totals are unaffected.

@@ -120,7 +120,7 @@
                 // Passing "{0}" puts the placeholder back, so GetSummaryReport can still fill in
                 // each row number.
                 s = string.Format(QueryAM7, "{0}", q);
-                GetSummaryReport(this.Text, s);
+                GetSummaryReport(this.Text + PeriodText(), s);
             }else if (this.Text == "Аймаг назалоги - Хяналт")
             {
                 GetSummaryReport(this.Text, QueryHyanalt);
@@ -132,9 +132,21 @@
                 string s = string.Format(this.QueryUmnuhOn, "{0}",
                              begin.ToString("yyyy-MM-dd"),
                              end.ToString("yyyy-MM-dd"));
-                GetSummaryReport(this.Text, s);
-            }
-
+                GetSummaryReport(this.Text + PeriodText(), s);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the " (yyyy-MM-dd - yyyy-MM-dd)" suffix appended to the sheet title of the
+        /// reports whose queries are limited to begin and end, so the sheet shows the period it
+        /// covers. The format matches the date literals sent to the queries.
+        /// </summary>
+        private string PeriodText()
+        {
+            return string.Format(" ({0} - {1})",
+                begin.ToString("yyyy-MM-dd"),
+                end.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
